The emergency stop property panel keeps the headers and labels it got when it was created, so after a language switch an existing panel still shows the old language. Its texts should match the current language when it is shown again or gets a new source.

The constructor of ViewEStop calls UpdateUIText once, right after InitializeComponent, and that is the only moment the headers and labels are taken from the language service. Neither becoming visible nor AfterSourceChange touches them again. A panel therefore stays in whatever language was active when it was built. The property editor creates a new ViewEStop for the "EStop" case, so a fresh panel is right; the fault is in an instance that outlives a language switch. Whether the host keeps panels that long still has to be checked, but AfterSourceChange suggests that one panel probably serves more than one source.

The direct remedy would be to listen to the language service for a change of language. I do not rely on that, because I would have to confirm that it announces one, and a long-lived service holding a handler on each panel could keep discarded panels alive. IsVisibleChanged is an event of the panel itself, so it raises no lifetime question. It also covers a panel that is merely collapsed and shown again, which Loaded does not. Calling UpdateUIText at the end of AfterSourceChange handles a panel that stays on screen while its source changes, and leaves the base handling and the binding step in their present order.

Take a panel built in English and hidden while the user switches to German. Today, showing it again still gives the English header for the general section. With the handler, IsVisible turns true, UpdateUIText runs and the header is the German text. If the panel is hidden, NewValue is false and nothing is read. With no switch in between, the same strings are assigned again, which is harmless. The constructor keeps its own call, so the texts exist before the first display. One limit remains: a panel that stays visible with the same source keeps its old texts until one of the two events occurs.

A test should build the panel, change the language, make the panel visible and compare a header with the language service's current value, then do the same through a source change. The summary at the top of the file describes what a source change does, so it has to mention the refresh as well.

@@ -2,7 +2,9 @@
  * A property panel backed by a ViewModelEStop created from the editor passed to the constructor.
  * After loading its XAML, it sets expander headers and labels from language-service keys, covering
  * general, advanced, user properties, binding, geometry, visual and size. It then attaches the
- * view model. A source change runs the base handling and then the binding part's own step.
+ * view model. A source change runs the base handling, then the binding part's own step, and then
+ * sets the headers and labels again. They are also set again whenever the panel becomes visible,
+ * so that they follow a change of language.
  */
 using FENRATRA.Talnedor.UI.WPF.Equipment.EStops;
 using System.Windows;
@@ -22,6 +24,16 @@
             InitializeComponent();
             UpdateUIText();
             DataContext = new ViewModelEStop(editor);
+            IsVisibleChanged += ViewEStop_IsVisibleChanged;
+        }
+
+        private void ViewEStop_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The language may have been switched while the panel was hidden.
+            if ((bool)e.NewValue)
+            {
+                UpdateUIText();
+            }
         }
 
         private void UpdateUIText()
@@ -60,6 +72,9 @@
             // The binding part runs its after-change step only after the base handling has
             // finished.
             partBinding.ForceAfterSourceChange();
+
+            // A panel that stays visible picks up a switched language with its next source.
+            UpdateUIText();
         }
     }
 }
